The stock price override shading does not work on templates that define the `FP_StockPriceOverride` name. The formatter takes the name's `RefersTo` text, which is a formula such as `='Front Page'!$C$20:$H$20`, and hands it to the front page as if it were a plain cell address. That lookup most likely fails. It happens after the old rules have been deleted, so the model check colours are never put back either.

The override cells should be found wherever the name points, even on another sheet. A name that exists but no longer resolves should be skipped rather than guessed. Older templates without the name should keep using the front page cells C20:H20, and should be skipped if there is no front page.

Today the constructor decides where the override shading goes, once. If `NamesManager.CheckNameExists("FP_StockPriceOverride")` is true, it stores `GetNamedItem("FP_StockPriceOverride").RefersTo` in the string field `StockPriceOverrideFormatConditionRange`. Otherwise it stores `"$C$20:$H$20"`. Later, `FormatStockPriceOverrideToggle` passes that string to `lanvoraWorkbook.FrontPage.Worksheet.GetRange`. The two branches produce different kinds of text: the fallback is a bare address, but a name's `RefersTo` is a formula.

The file itself shows what a `RefersTo` looks like, because `ResetBottomModelCheckRanges` writes values such as `='Model'!$C$41:$XFD$55` into other names. So for a modern template the stored string looks like `='Front Page'!$C$20:$H$20`: a leading equals sign, then a sheet qualifier, then the address. A worksheet range lookup expects an address, not a formula. The equals sign alone makes it an invalid reference, so the call very probably throws.

The order in `Format` makes this worse. `RemoveFormattingFromRelevantSheets` and `RemoveIsFormulaFormattingFromAllSheets` run first and clear every rule on the front page, model, summary page and the others. `FormatStockPriceOverrideToggle` runs next. If it throws, neither `ResetBottomModelCheckRanges` nor `FormatModelChecks` runs. The workbook is left with no check colours at all, and that is worse than not running the formatter. The templates hit are exactly the newer ones that carry the name, which is the case the constructor comment was written for.

There is a second, quieter problem in the same branch. The constructor comment says the name is used "so it follows the name if the template moves it". That only half holds. If the name is ever moved to a sheet other than the front page, the code still asks the front page's worksheet for it. The range the name points at belongs to whatever sheet the name says. The worksheet that happens to be called should not decide it.

The cleanest cure is to stop turning the name into text at all. The workbook already resolves names to ranges through `GetRangeByName`, which this class uses for `MO_Checks_IS`, `MO_Section_ModelChecks` and the others. That call gives back the actual range on the sheet the name refers to. It probably handles the sheet qualifier and the equals sign itself. `FormatStockPriceOverrideToggle` only needs a range it can call `AddFormatConditionExpression` on, so a resolved range is exactly what it wants. Only the legacy branch still needs the front page's worksheet and a literal address.

I also considered stripping the leading `=` and the sheet prefix from `RefersTo` and keeping the string field. That means parsing quoted sheet names, sheet names that themselves contain `!` or apostrophes, and possibly workbook-level prefixes. It would still send the address to the front page even if the name lives elsewhere. Resolving through the workbook avoids all of that, so I am not going down the parsing route.

I also want the lookup to happen when `Format` runs rather than in the constructor. Nothing else reads the field, and resolving late means the range reflects the names as they are at formatting time. So the private string field goes away, and so does the constructor logic that filled it. The constructor keeps only the workbook assignment, and its signature does not change. In their place come two private constants: the name itself, and the legacy address `$C$20:$H$20`. The magic string then lives in one spot with a comment saying why it exists.

The new private helper returns an `IRange` and decides between three cases. If `CheckNameExists` reports the name, it returns `GetRangeByName` for it. If that comes back null, which probably happens when the name exists but points at deleted cells (`#REF!`), the helper returns null. It does not fall back to C20:H20, because in a template that has the name, those cells are probably something else, and greying them out would be misleading. If the name does not exist, this is an older template. The helper then checks `lanvoraWorkbook.FrontPage.Exists()`, the same check `RemoveFormattingFromRelevantSheets` already applies, and returns the front page's C20:H20 only when the sheet is there. `FormatStockPriceOverrideToggle` returns early on null and otherwise adds the same expression condition with the same interior and font colours as before.

Here are two concrete cases. Take a template whose name `FP_StockPriceOverride` refers to `='Front Page'!$C$22:$H$22`. Under the present lines, `GetRange("='Front Page'!$C$22:$H$22")` is attempted on the front page and most likely throws, so the model check rules are never re-added. Under the new lines, the workbook resolves the name to C22:H22 on the front page, those cells get the grey rule, and the run carries on to the model checks. Now take an old template without the name. Before and after, C20:H20 on the front page receives the rule. The only difference is that a workbook with no front page is now skipped instead of failing on a missing worksheet.

The behaviour callers can notice is confined to these cases. With a well-formed name, shading lands on the named cells, and the rest of `Format` completes. With a broken name, or no name and no front page, the override shading is skipped and the rest of `Format` still runs. The condition formula `StockPriceOverrideFormatConditionFormula`, the colours, the public `Format` and the static `AddCheckCellConditionalFormatting` keep their signatures and results. The constructor still takes the same argument. The constructor comment about following the name moves to the helper and now describes what the code really does.

A test should pin down a workbook where the name refers to a sheet-qualified range with a leading equals sign. After `Format`, that exact range should carry one expression condition with the AND formula, and the model check ranges should still get their green and red rules. A second case should cover an old template without the name, where C20:H20 on the front page gets the rule. A third should cover a name whose reference is broken, where no override rule is added anywhere and `Format` still finishes. A fourth should cover a name placed on another sheet, where the rule appears on that sheet and not on the front page.

@@ -18,21 +18,16 @@
         /// </summary>
         private static string StockPriceOverrideFormatConditionFormula => "=AND(FP.RealTimeToggle=\"ON\",MO.RealTime=\"ON\")";
 
-        private readonly string StockPriceOverrideFormatConditionRange;
+        private const string StockPriceOverrideName = "FP_StockPriceOverride";
+
+        /// <summary>
+        /// Front page address of the override cells in older templates that don't have FP_StockPriceOverride.
+        /// </summary>
+        private const string LegacyStockPriceOverrideAddress = "$C$20:$H$20";
 
         public WorkbookConditionalFormatter(LanvoraWorkbook lanvoraWorkbook)
         {
             this.lanvoraWorkbook = lanvoraWorkbook;
-            if (lanvoraWorkbook.NamesManager.CheckNameExists("FP_StockPriceOverride"))
-            {
-                // Uses the address the name refers to, so it follows the name if the template
-                // moves it.
-                StockPriceOverrideFormatConditionRange = lanvoraWorkbook.Workbook.GetNamedItem("FP_StockPriceOverride").RefersTo;
-            }
-            else
-            {
-                StockPriceOverrideFormatConditionRange = "$C$20:$H$20"; // older templates don't have FP_StockPriceOverride
-            }
         }
 
         public void Format()
@@ -77,10 +72,40 @@
 
         private void FormatStockPriceOverrideToggle()
         {
-            var stockPriceToggleRange = lanvoraWorkbook.FrontPage.Worksheet.GetRange(StockPriceOverrideFormatConditionRange);
+            var stockPriceToggleRange = GetStockPriceOverrideRange();
+            if (stockPriceToggleRange == null)
+            {
+                // Nothing to format; the remaining rules are still applied by Format.
+                return;
+            }
+
             var condition = stockPriceToggleRange.AddFormatConditionExpression(StockPriceOverrideFormatConditionFormula);
             condition.InteriorColor = ColorLibrary.LanvoraDefaultInterior.LightGrey;
             condition.FontColor = ColorLibrary.LanvoraDefaultFont.LightGrey;
+        }
+
+        /// <summary>
+        /// Finds the stock price override cells. The name is resolved by the workbook rather than by
+        /// passing its RefersTo text (e.g. ='Front Page'!$C$20:$H$20) to a worksheet as an address,
+        /// so it follows the name if the template moves it, even to another sheet.
+        /// Returns null when there is nothing to format.
+        /// </summary>
+        private IRange GetStockPriceOverrideRange()
+        {
+            if (lanvoraWorkbook.NamesManager.CheckNameExists(StockPriceOverrideName))
+            {
+                // A name that no longer resolves (e.g. its cells were deleted) gives null. The legacy
+                // address is not used then, because in these templates it may hold unrelated cells.
+                return lanvoraWorkbook.Workbook.GetRangeByName(StockPriceOverrideName);
+            }
+
+            // Older templates don't have FP_StockPriceOverride and keep the override on the front page.
+            if (!lanvoraWorkbook.FrontPage.Exists())
+            {
+                return null;
+            }
+
+            return lanvoraWorkbook.FrontPage.Worksheet.GetRange(LegacyStockPriceOverrideAddress);
         }
 
         private void ResetBottomModelCheckRanges()
